When a trunk group is created, its initial routing numbers are cut at the first wildcard, so entries that differed only in what followed can become identical. Today those repeats are all sent to the backend. Creation should send each resulting number once, in the order given, and the caller's own list should end up the same way. Lists of fixed length must stay accepted as today.

CreateTrunkGroup walks InitialRouting.Numbers and overwrites each entry with what CleanWildcardRoutingRecord returns, which is the text before the first wildcard. It looks at one entry at a time and never compares the results. The cut itself can therefore produce repeats, even when the caller supplies entries that all differ. Those repeats stay in the trunkGroup that goes into the post parameters. How the backend treats a repeated number still has to be checked, but at best the second copy is probably redundant, and at worst it is a conflict the caller cannot explain from the input.

Take "0049301*", "0049301" and "0049302*". The present loop leaves "0049301", "0049301", "0049302" in the list, and all three are sent. With the new lines the second entry is recognised as already present and taken out, so the list holds "0049301", "0049302". Take "*" and "0049301*" as well: they become an empty string and "0049301" both before and after, because they differ once cut. I do not give the empty result any special meaning; it is simply one more value that may occur once.

The comparison has to come after the cut, since the raw entries in the first example are all different. I put the walk into a private helper, CleanRoutingNumbers, that remembers the results in a HashSet and keeps the first occurrence, so the order survives. The default string comparison is exact, which suits numbers: I do not want to guess that two different spellings mean the same line. Building a fresh list and assigning it to Numbers would also work, but the loop already changes the caller's list in place, and I prefer to keep that behaviour than to leave a caller holding a stale list.

Removing in place raises one compatibility point. If Numbers is typed as an interface, a caller can hand over an array, where overwriting an entry works but RemoveAt throws. An array seen through IList reports IsReadOnly as true, so the helper removes only when that flag is false. An array with repeats is then still trimmed and sent at its full length, as it is now. A null list or a null entry still fails with a NullReferenceException before the request is built. The index moves on only when an entry is kept, otherwise the entry after a removed one would be skipped.

What a caller notices is that the list passed in can be shorter afterwards, so the comment at the call says so. Updating existing routings is outside this: an entry there is probably more than a bare number, and dropping one could lose settings. TrunksService only uses the class to list trunk groups, so it is unaffected. A test should pin the first example, three equal entries in a row, a list without repeats, and an array with repeats keeping its length.

@@ -69,14 +69,10 @@
         public async Task<TrunkGroup> CreateTrunkGroup(TrunkGroup trunkGroup)
         {
             // clean up the routing numbers for the backend
-            for (int i = 0; i < trunkGroup.InitialRouting.Numbers.Count; i++)
-            {
-                // Each entry is replaced in place in the caller's list, so after this call the
-                // passed trunkGroup holds the trimmed numbers; for example "0049301*" becomes
-                // "0049301". A null Numbers list or a null entry throws NullReferenceException
-                // before any request is sent.
-                trunkGroup.InitialRouting.Numbers[i] = CleanWildcardRoutingRecord(trunkGroup.InitialRouting.Numbers[i]);
-            }
+            // This works on the caller's own list, so after this call the passed trunkGroup holds
+            // the trimmed numbers and may have fewer of them. A null Numbers list or a null entry
+            // throws NullReferenceException before any request is sent.
+            CleanRoutingNumbers(trunkGroup.InitialRouting.Numbers);
 
             var postParameters = new tenantClient.TrunkGroups.CreateTrunkGroupPostParameters()
             {
@@ -170,6 +166,33 @@
             };
 
             return (await new tenantClient.TrunkGroups(clientFactory).UpdateTrunkGroup_PutAsync(putParameters).ConfigureAwait(false)).Value;
+        }
+
+        /// <summary>
+        /// Trims every routing number in place and drops those that repeat an earlier one afterwards
+        /// </summary>
+        /// <param name="numbers">The routing numbers to clean; the first occurrence of each is kept</param>
+        private static void CleanRoutingNumbers(IList<string> numbers)
+        {
+            var seenNumbers = new HashSet<string>();
+            var index = 0;
+
+            while (index < numbers.Count)
+            {
+                var number = CleanWildcardRoutingRecord(numbers[index]);
+
+                // "0049301*" and "0049301" are the same number once trimmed, so only the first is
+                // kept. An array reports IsReadOnly here and cannot shrink; it keeps its repeats.
+                if (!seenNumbers.Add(number) && !numbers.IsReadOnly)
+                {
+                    // The next entry moves to this index, so the index must not advance.
+                    numbers.RemoveAt(index);
+                    continue;
+                }
+
+                numbers[index] = number;
+                index++;
+            }
         }
 
         /// <summary>
